When the win-line scale animation runs on several reel engines, the win sound is picked separately for each engine. The engines animate in parallel as one win, so they can end up with different sounds, and a sound model that varies its choice moves on several times per win. One win-line action should use one win sound choice across all engines. Everything else about the animation should stay as it is.

GetAction builds its result through MultiEngineUtils.CreateAllEnginesParallelAction, whose callback creates one AutoSpinScaleAction for each engineIndex. The win lines, view reels, spin config and node to scale all depend on engineIndex, so they belong in that callback. The win sound does not: _soundModel.GetWinSound() takes no argument and knows nothing about the engine. Because the call sits inside the callback, it is still repeated for every engine, and the comment above it even describes the sound as requested anew each time.

This is harmless only if GetWinSound always returns the same thing. Its name and its lack of parameters allow a model that rotates or randomises its choice, and whether the current model does so still has to be checked. Suppose it alternates between sounds A and B and there are three engines. Under the present lines the engines receive A, B and A for a single win, and the model has advanced three steps. With the request made once, all three engines receive A, the model advances one step, and the next win starts with B. With two engines the present lines hand out A and B on every win, so the alternation between wins never takes effect.

I will request the sound once at the start of GetAction, keep it in a local, and let the callback capture that local. A field filled in the constructor would be wrong, because it would freeze one sound for the lifetime of the provider, whereas each call to GetAction should make a fresh choice. Another option is to give the sound to the first engine only and pass null to the others, but that depends on AutoSpinScaleAction accepting a missing sound, and the first engine may not be the one that won. Passing the same sound to every action keeps the constructor arguments as they are.

There are two edge cases. With a single engine, GetWinSound is called once both before and after, so the result is the same. With no engines, the sound is now requested once although no action uses it, which only matters to a model that advances on each request. I also need to check how the sound behaves when several actions share it: each AutoSpinScaleAction probably starts the sound itself, so this change guarantees one choice of sound, not one playback. The comment in GetAction and the class summary both need to describe the shared sound, since the present comment would become false.

A test should use a sound model that returns a different sound on each call, together with at least two engines. It should check that one GetAction call makes exactly one GetWinSound request, and that a second GetAction call makes another, so that nobody later turns the local into a permanent value.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line action that runs before the multiplier animation, scaling winning icons on
  * every reel engine at the same time. GetAction creates one AutoSpinScaleAction per engine and
- * runs them in parallel. GetSpinConfig picks that engine's spin config, and GetObjectsToScale
- * picks the scene node whose contents get scaled.
+ * runs them in parallel, all with the one win sound chosen for that action. GetSpinConfig picks
+ * that engine's spin config, and GetObjectsToScale picks the scene node whose contents get
+ * scaled.
  */
 namespace TelmeRia.Slot.Slot.Slot270.Transitions
 {
@@ -51,15 +52,20 @@
         public AbstractIntervalAction GetAction()
         {
             // Each per-engine collection (sub win lines, sub view reels, game configs, slot
-            // params) is indexed by the engine index, so each needs an entry for every engine. The
-            // win sound is requested anew for each engine.
+            // params) is indexed by the engine index, so each needs an entry for every engine.
+            //
+            // The win sound belongs to the win as a whole, not to an engine. It is requested once
+            // per action, outside the per-engine callback, so that engines animating in parallel
+            // cannot get different sounds and the sound model makes a single choice per win.
+            var winSound = _soundModel.GetWinSound();
+
             return new SequenceInterval(
                 MultiEngineUtils.CreateAllEnginesParallelAction(this._multiReelEngine.ReelEngines, engineIndex =>
                     new AutoSpinScaleAction(this._multiReelEngine.ReelEngines[engineIndex],
                         _responseHolder.SubWinLines[engineIndex],
                         _responseHolder.SubViewReels[engineIndex],
                         GetSpinConfig(_stateProvider, engineIndex),
-                        _soundModel.GetWinSound(),
+                        winSound,
                         GetObjectsToScale(engineIndex))));
         }
 
